MarcarTickets always sends every ticket of a reprint to the printer. If the paper jams and only one ticket of a batch is spoiled, the operator has to print the whole batch again and ends up with duplicates of tickets that came out fine.

Let the caller optionally name the tickets wanted, as a comma-separated `ticketID` query value. Without it, or with it empty, the call behaves as it does today. A malformed list should get the same kind of bad-request answer as the other parameters, and a ticket that is not part of the reprint should make the call fail with nothing printed.

MarcarTickets takes two query values, `reimpresionID` and `Impresora`, and neither says anything about individual tickets. Further down, the loop walks `reimpresion.TicketReimpresos` directly and builds one Boleto for every row. The reprint is therefore the smallest unit that can be sent to a printer. For a reprint of one ticket that is fine, but for a batch it means that one spoiled ticket costs a second copy of all the others, and those copies carry the same barcodes as the good ones.

The selection belongs in this operation and not in a new one. The rebuilding of a Boleto is long, and a second endpoint would need either a copy of it or a larger restructuring. An extra query variable in the UriTemplate is additive: WCF leaves a string parameter null when its query variable is missing, so a URL with only the two present values still reaches the method. The service is registered through a ServiceRoute, so its users come in over HTTP, and I also give the C# parameter a null default so that any direct two-argument call keeps compiling.

I read the list as integers separated by commas and do it right after the check on the printer name, before the try block that follows. Wrong input is thus turned away early, in the same style as the neighbouring check: an Error inside a WebFaultException with HTTP 400. The missing-parameter check uses code 2001. For a bad format I use 2002 with a message naming `ticketID`, which probably matches how a wrongly formatted value is meant to be reported elsewhere in the service. I test the result of int.TryParse, because it returns false on bad text and does not throw.

Take a reprint holding tickets 101, 102 and 103. Under the present lines the loop yields three Boletos whatever the caller wants. Under the new lines a call without `ticketID` still yields three, in the same order, because the list of rows is taken unfiltered. With `ticketID=102` only the row for 102 survives the filter and one Boleto is built. With `ticketID=103,101` two are built, in the order of the reprint's own rows and not that of the query value.

The awkward inputs need a decision each. An empty value counts as absent, so it prints everything. `102,x` and `102,,103` both contain a piece that is not an integer, so they get the 2002 answer. A space after a comma is harmless, since int.TryParse accepts surrounding blanks. A repeated ID such as `102,102` does not produce two copies, because I filter the reprint's rows by the list and never loop over the list itself.

An ID that is well formed but belongs to another reprint is a different case. With 101, 102 and 103 in the reprint, `102,999` could quietly print 102 and drop 999, but the operator would then believe that both came out. I throw before any Boleto is built, so the method's own error handling takes over, and the call should answer false with the print date rolled back. I keep that path instead of a second kind of fault, since an unknown reprint ID is probably answered the same way.

The comparison with `TicketID` uses Any and equality, not Contains, so it does not depend on whether the column is mapped as nullable. The print date still goes on the reprint as a whole, also when only some tickets are sent; a date per ticket would need a change to stored data, which I leave alone. It remains to be checked that GenerarArchivo has no expectation that a Canje holds every ticket of the reprint, though it probably just works from the Boletos it receives.

Tests should pin down that omitting `ticketID` gives all tickets, that one ID gives exactly one Boleto, and that a duplicated ID still gives one. They should also cover `102,x` returning 400 with code 2002, and `102,999` returning false with the print date untouched. The comments that promise a Boleto for each ticket of the reprint, or speak of both parameters, have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Exposes ticket reprint operations as a WCF web service that returns JSON. ValidarReimpresion
  * checks a user's login and BOLETERIA role, then records one reprint/resend request with one
  * detail row per ticket. MarcarTickets takes a reprint ID, stamps its print time, turns each
- * ticket of that reprint into a Boleto inside a Canje, and passes it with a printer name to
+ * ticket of that reprint, or only the ones listed in the optional ticketID parameter, into a
+ * Boleto inside a Canje, and passes it with a printer name to
  * SgbFacturacion.GenerarArchivo. MarcarTicketsSinImpresora only stamps the print time. Each method
  * opens its own DatabaseDataContext with an explicit transaction, commits only after every write
  * succeeds, and closes and disposes everything in finally.
@@ -135,12 +136,13 @@
 
 
         /// <summary>
-        /// Both query parameters are required. rID must be the ID of an existing Reimpresion row,
-        /// and imNombre is passed on as the printer name.
+        /// rID and imNombre are required. rID must be the ID of an existing Reimpresion row, and
+        /// imNombre is passed on as the printer name. tIDs is optional: a comma-separated list of
+        /// ticket IDs of that reprint. When it is missing or empty, every ticket is printed.
         /// </summary>
-        [WebGet(UriTemplate = "MarcarTickets?reimpresionID={rID}&Impresora={imNombre}",
+        [WebGet(UriTemplate = "MarcarTickets?reimpresionID={rID}&Impresora={imNombre}&ticketID={tIDs}",
              ResponseFormat = WebMessageFormat.Json)]
-        public bool MarcarTickets(string rID, string imNombre)
+        public bool MarcarTickets(string rID, string imNombre, string tIDs = null)
         {
             int reimpresionID = 0;
 
@@ -164,6 +166,28 @@
 
                 throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
 
+            }
+
+            // An empty list means that no selection was made and the whole reprint is printed.
+            List<int> ticketIDs = new List<int>();
+
+            if (!string.IsNullOrEmpty(tIDs))
+            {
+                foreach (string parte in tIDs.Split(','))
+                {
+                    int ticketID;
+
+                    if (!int.TryParse(parte, out ticketID))
+                    {
+                        Error error = new Error();
+                        error.Code = 2002;
+                        error.Message = "el parametro\u00A0(ticketID) tiene un formato errado.";
+
+                        throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
+                    }
+
+                    ticketIDs.Add(ticketID);
+                }
             }
 
             try
@@ -216,9 +240,23 @@
 
                 List<Boleto> boletos = new List<Boleto>();
 
-                // The reprint's own TicketReimpresos determine which tickets are rebuilt, one
-                // Boleto per ticket.
-                foreach (TicketReimpreso item in reimpresion.TicketReimpresos)
+                // The reprint's own TicketReimpresos determine which tickets can be rebuilt, one
+                // Boleto per ticket. A selection in the request narrows them down.
+                List<TicketReimpreso> porImprimir = reimpresion.TicketReimpresos.ToList();
+
+                if (ticketIDs.Count > 0)
+                {
+                    // A ticket from outside this reprint stops the whole call. The exception is
+                    // handled by the catch below, so nothing is printed or stamped.
+                    if (ticketIDs.Any(id => !porImprimir.Any(tr => tr.TicketID == id)))
+                    {
+                        throw new InvalidOperationException("Hay tickets que no pertenecen a la reimpresion " + reimpresionID + ".");
+                    }
+
+                    porImprimir = porImprimir.Where(tr => ticketIDs.Any(id => id == tr.TicketID)).ToList();
+                }
+
+                foreach (TicketReimpreso item in porImprimir)
                 {
                     var t = db.Tickets.First(tk => tk.ID == item.TicketID);
 
